A transducer is usually calibrated only at a handful of frequencies, and asking for the offset at any other frequency silently gives 0 dB, as if no correction were needed. That can shift the output level by tens of dB between calibration points. Callers need a way to get a sensible offset at an uncalibrated frequency, taken from the neighbouring calibrated frequencies, without changing what the exact lookup returns today.

Offsets live in a three-level table keyed by ear side, signal type and frequency. `GetOffset` goes down that path and returns the stored value only on an exact frequency match. Otherwise it returns 0, and the comment says so outright: a missing entry reads the same as a stored offset of 0. For a calibration stored only at 500 and 1000 Hz, a request at 750 Hz gets 0. If the neighbouring offsets are -60 and -70, that is a 60–70 dB error, not a neutral default. The gap comes from the table being sparse while the frequency parameter is an arbitrary int.

I will not change `GetOffset` itself. The audiometer core calls it for the channel's frequency, and an exact lookup with a 0 fallback is behaviour other code may depend on, for example when all offsets are deliberately 0 in a demo setup. Instead I am adding a separate method that interpolates. The obvious alternative is to walk the inner dictionary in key order, since `SetOffset` creates a `SortedDictionary`. But `Calibrations` is a public dictionary typed by interfaces, so an inner table could have been filled from elsewhere without sorting. I therefore scan the keys once and track the nearest frequency below and the nearest above, which does not depend on order.

Audiometric frequencies are spaced in octaves, so I interpolate over the logarithm of the frequency rather than the frequency itself. That means 707 Hz, not 750 Hz, is halfway between 500 and 1000. The logarithm needs a positive lower neighbour, so if the stored frequency below is 0 or negative I fall back to plain linear interpolation. Outside the stored range I hold the nearest stored offset rather than extrapolating, because extrapolating a calibration curve can run away. An exact match returns the stored value unchanged. A missing side or signal type, or an empty inner table, returns 0, which is the same fallback `GetOffset` uses when nothing at all is known. The file's header comment describes how lookups fall back, so it needs a sentence on the new method.

Take Left/tone with 500 → -60 and 1000 → -70. At 750 Hz, `GetOffset` gives 0 today and keeps giving 0. The new method computes t = ln(1.5)/ln(2) ≈ 0.585 and returns -60 + 0.585 × (-10) ≈ -65.85. At 250 Hz it returns -60, at 2000 Hz it returns -70, and at exactly 1000 Hz it returns -70. For Right/tone with only 500 → -75, every frequency gives -75. For a side with no entries it gives 0.

A test should pin down all of those cases against the existing setup in the audio tests: exact hit, a log-interpolated midpoint with a tolerance, clamping below and above the range, a single stored point, and a missing side. It should also check that `GetOffset` still returns 0 at 750 Hz.

@@ -3,7 +3,9 @@
  * numbers given at construction, plus a three-level table of offsets keyed by ear side, signal
  * type and frequency. Constructing a calibration makes it the transducer's current one. SetOffset
  * creates the inner tables on demand and overwrites any entry already at that key. GetOffset
- * follows the same path and falls back to 0 when any level is missing.
+ * follows the same path and falls back to 0 when any level is missing. GetInterpolatedOffset
+ * instead fills the gaps between stored frequencies, interpolating over the logarithm of the
+ * frequency and holding the nearest stored offset outside the stored range.
  */
 using System;
 using System.Collections.Generic;
@@ -82,5 +84,37 @@
             // A missing entry reads the same as a stored offset of 0.
             return 0;
         }
+
+        /// <summary>
+        /// The offset at the given frequency, interpolated linearly over the logarithm of the frequency between the
+        /// nearest stored frequencies below and above it. Outside the stored range the nearest stored offset is used.
+        /// </summary>
+        /// <returns>the interpolated offset, or 0 when no offset is stored for the side and signal type</returns>
+        public double GetInterpolatedOffset(Earside earside, SignalType signalType, int frequency)
+        {
+            if (!Calibrations.TryGetValue(earside, out IDictionary<SignalType, IDictionary<int, double>> signals)
+                || !signals.TryGetValue(signalType, out IDictionary<int, double> offsets)
+                || offsets.Count == 0)
+                return 0;
+            if (offsets.TryGetValue(frequency, out double exact))
+                return exact;
+            int? below = null, above = null;
+            foreach (int key in offsets.Keys)
+            {
+                if (key < frequency && (below == null || key > below))
+                    below = key;
+                else if (key > frequency && (above == null || key < above))
+                    above = key;
+            }
+            if (below == null)
+                return offsets[above.Value];
+            if (above == null)
+                return offsets[below.Value];
+            double t = below.Value > 0
+                ? Math.Log((double)frequency / below.Value) / Math.Log((double)above.Value / below.Value)
+                : (double)(frequency - below.Value) / (above.Value - below.Value);
+            double low = offsets[below.Value];
+            return low + t * (offsets[above.Value] - low);
+        }
     }
 }
